The charge preference lookup sends the database a different statement for almost every request, because the organisation, the day and the card number are all written into the query text. SQL Server then usually has to compile the whole multi-join query again before it can run it, and the plan cache fills with entries that are hardly ever used twice. Requests that differ only in those values should be able to share an already compiled plan. The same filters must apply, and callers must get the same rows, columns and Result value as today.

GetChargePerference builds its SQL by formatting values into a long literal. The organisation id goes in twice, once against RH.FUSEORGID and once inside the EXISTS on T_CRM_SCHEMECALENDAR, and the day goes in as quoted text. When a card number is posted, a further clause is appended with that number as a quoted literal. The finished string goes to DBUtils.ExecuteDynamicObject with nothing but the context beside it.

The cost sits in how SQL Server finds a cached plan. An ad hoc batch is matched on its text, so two strings that differ in one character are two statements. Simple parameterization, which rescues trivial queries, does not cover a query with this many joins and subqueries. Each new combination of organisation, day and card therefore normally pays for parsing and optimising two inner joins, three left joins, an EXISTS and often an IN subquery.

The card number is the worst of the three. An organisation and a day repeat across many requests, but a card number belongs to one card, so with a card posted the text is close to unique per customer. This lookup probably runs whenever someone is about to charge a card, which makes it a path where compile time is paid over and over. The plans left behind also take cache memory from statements that could really use it.

Take organisation 7, 5 March 2024 and card C001. At present the text contains RH.FUSEORGID = 7, the string '03/05/2024' and FNUMBER ='C001'. The same request for card C002 differs only in that last literal, yet it is a separate statement to the server. With parameters, both requests send exactly the same characters, with @FOrgId, @FDate and @FGuestCardNo standing where the values were. The second request has the same text as the first and can reuse its plan.

So I want the text fixed and the values carried beside it. The query becomes a class constant, ChargePrefSql, and the card variant becomes a second constant, ChargePrefByCardSql, built from the first plus the IN clause. Both are joined at compile time, so the method no longer formats or concatenates a long string per call. It picks one of the two and fills a short list of SqlParam values. The organisation id needs only one parameter, although the text refers to it twice.

I considered a single statement with a condition such as an empty card number or a matching card type. That gives one text instead of two, but one plan would then have to serve both the request that narrows by card and the one that does not, and such plans tend to suit neither. Two texts keep the present choice in code: a null or empty card number runs the query without the clause, and anything else runs it with the clause.

I also considered caching the preference rows in the service. That would save more work per request, but a calendar or scheme that is forbidden or approved during the day would then show up late, and the lookup would need an invalidation rule it does not have today. Forcing parameterization at database level would reach every other statement as well, and it is a server setting rather than something this class should depend on. Fixing the statement text leaves freshness exactly where it is.

The day needs some care. Today it is formatted as MM/dd/yyyy with the invariant culture, parsed by SQL with style 101 and reduced to a date. I keep that whole conversion and pass the formatted text as @FDate, rather than switching to a typed date parameter. A posted value of 5 March 2024 at 14:30 still becomes 03/05/2024 and compares as that day. A year too early for SQL's datetime still fails in the server's conversion, as now, instead of failing earlier in the client with another message. The conversion touches only the parameter, never SE.FDATE, so it does not get in the way of an index on that column.

The card number no longer needs its quotes doubled, because it is not part of a literal any more. A number such as O'1 is written today as 'O''1', which the server reads back as O'1. As a parameter it goes over unchanged and compares as the same value. Keeping the Replace call would break this case, since the server would then look for a number with two quotes in it, so the doubling has to go together with the literal.

There is one type detail to check. The present literal has no N prefix, while a parameter of KDDbType.String probably travels as nvarchar. If FNUMBER is an nvarchar column, the types now agree. If it is varchar, the server may convert the column side and lose an index seek on T_CRM_GUESTCARD, so the column type should be confirmed. For ordinary card numbers the match is the same either way; only characters outside the database code page could compare differently, and I do not expect those in a card number.

Strings of different lengths may also be declared with different parameter lengths, in which case SQL Server keeps one plan per length. Card numbers in one installation probably have only a few lengths, and the formatted day always has ten characters, so that means a handful of plans rather than one per card. The other known risk of shared plans is that one organisation's values shape the plan for the rest. I accept that without a recompile hint, because such a hint would bring back the very cost I am trying to remove.

The select list, the joins, the status filters and the locale 2052 literals stay as they are, so the columns and the conditions on the rows are unchanged. The only SQL I leave behind is the line already commented out above the date condition, which never ran. The query has no ORDER BY, so it promises no row order now and promises none afterwards. Result is still true only when the collection has rows, and the collection is still returned when it is empty.

On the C# side, the parameters go through the longer form of ExecuteDynamicObject, with null for the entity type and the type map and CommandType.Text for the command type. System.Data supplies CommandType, and a using for System.Collections.Generic brings in List for the parameters. The explanation of which rows qualify belongs beside the SQL, so it moves with the text to the constant. The file's header comment and the method summary should also say that values travel as parameters, so that nobody formats a value back into the text later.

A test against a seeded database should pin the results: an organisation and day with a scheduled scheme, the same request with a card of a matching type, one with a card of another type, one with an unknown card and one with a quote in the card number. A posted time other than midnight should return the same rows as midnight. It is also worth checking in the plan cache that two requests differing only in card number, with numbers of equal length, leave one entry whose use count rises, since that is the whole aim of the change.

@@ -1,13 +1,15 @@
 /*
  * Answers marketing queries by sending the second segment of the action name to a handler. Each
  * handler reads its filter fields from the posted JSON. One lists charge preferences for an
- * organisation and day with a dialect SQL query. The other fetches card deduct-rate settings
+ * organisation and day with a dialect SQL query whose text is fixed and whose values travel as
+ * parameters, so that requests can share a compiled plan. The other fetches card deduct-rate settings
  * through a helper. Process turns any exception into a ResponseInfo with Result false and a built
  * message, and logs it.
  */
 using Kingdee.BOS;
 using IxbeNo.DE.Contracts.CRM;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Kingdee.BOS.Core.Metadata.FieldElement;
 using Kingdee.BOS.Orm;
@@ -43,6 +45,38 @@
 {
     public class MarketingManagementService : IMarketingManagementService
     {
+        // Rows are scheme details whose calendar entry for the organisation falls on the
+        // requested day, filtered by document status, forbid status and the enabled flag. The
+        // left joins keep detail rows that have no coupon, no card-kind name or no food name
+        // in locale 2052.
+        // The text must stay the same for every request: SQL Server matches cached plans on it,
+        // so a value formatted into it would cost a new compilation. Values go in as parameters.
+        // @FDate is text in the form MM/dd/yyyy, which is what style 101 parses.
+        private const string ChargePrefSql = @"/*dialect*/
+			SELECT
+				ad.FDATAVALUE as FCardKindName,
+				R.FCardKind, R.FPrefKind, R.FLowerAmt, R.FUpperAmt, R.FPrefStyle, R.FRate, R.FAmount,R.FReturnNum
+				, R.FCouponId, R.FCouponQty
+				, CB.FNAME FCouponName, CB.FCouponMedium, CB.FCouponKind, CB.FCouponType, CB.FDenomination, CB.FDiscRate, CB.FCouponFoodId
+				, fl.FNAME FCouponFoodName
+				FROM T_CRM_RechPrefSchemeDetail R
+				INNER JOIN T_CRM_RECHPREFSCHEME RH ON RH.FID = R.FID
+				INNER JOIN T_CRM_SCHEMECALENDARENTRY SE ON SE.FSTORESCHEME = R.FID
+				LEFT JOIN T_BAS_ASSISTANTDATAENTRY_L ad on ad.FENTRYID=R.FCARDKIND AND ad.FLOCALEID=2052
+				LEFT JOIN T_CRM_CouponBatchCreate CB on CB.FID = R.FCouponId
+				LEFT JOIN POS_FOODDEF_L fl on fl.FOODID = CB.FCOUPONFOODID and FL.FLOCALEID=2052
+				WHERE RH.FUSEORGID = @FOrgId AND RH.FFORBIDSTATUS = 'A'  And SE.FISENABLE='1' AND RH.FDOCUMENTSTATUS = 'C'
+				AND SE.FDATE  = CONVERT(date, CONVERT(datetime, @FDate, 101), 101)
+				 AND EXISTS (SELECT 1 FROM T_CRM_SCHEMECALENDAR O
+					WHERE O.FDOCUMENTSTATUS='C' AND O.FFORBIDSTATUS='A' AND O.FUSEORGID=@FOrgId  AND O.FID=SE.FID)
+				";
+
+        // The clause follows the last EXISTS, so it ANDs onto the WHERE. It narrows rows to the
+        // card type of the card whose number matches. This is a second fixed text rather than an
+        // optional condition in the first, so that each form gets a plan that suits it.
+        private const string ChargePrefByCardSql = ChargePrefSql + @" AND R.FCARDKIND in (
+								select FCARDTYPEID from T_CRM_GUESTCARD where FNUMBER = @FGuestCardNo)";
+
         public ResponseInfo Process(Context ctx, ContactInfo contactInfo)
         {
             ResponseInfo response = new ResponseInfo() { Result = false };
@@ -92,7 +126,8 @@
 
         /// <summary>
         /// Result is true only when at least one preference row matches. It is false when nothing
-        /// matches, even though the query succeeded.
+        /// matches, even though the query succeeded. The organisation, day and card number are
+        /// passed as parameters, so requests that differ only in them send the same statement.
         /// </summary>
         private ResponseInfo GetChargePerference(Context ctx, ContactInfo contactInfo)
         {
@@ -115,44 +150,24 @@
 				return new ResponseInfo() { Result = false, ReturnValue = MessageHelper.BuildMessage(302) };
 			}
 
-            // Rows are scheme details whose calendar entry for the organisation falls on the
-            // requested day, filtered by document status, forbid status and the enabled flag. The
-            // left joins keep detail rows that have no coupon, no card-kind name or no food name
-            // in locale 2052.
-            string sql = @"/*dialect*/
-			SELECT
-				ad.FDATAVALUE as FCardKindName,
-				R.FCardKind, R.FPrefKind, R.FLowerAmt, R.FUpperAmt, R.FPrefStyle, R.FRate, R.FAmount,R.FReturnNum
-				, R.FCouponId, R.FCouponQty
-				, CB.FNAME FCouponName, CB.FCouponMedium, CB.FCouponKind, CB.FCouponType, CB.FDenomination, CB.FDiscRate, CB.FCouponFoodId
-				, fl.FNAME FCouponFoodName
-				FROM T_CRM_RechPrefSchemeDetail R 
-				INNER JOIN T_CRM_RECHPREFSCHEME RH ON RH.FID = R.FID 
-				INNER JOIN T_CRM_SCHEMECALENDARENTRY SE ON SE.FSTORESCHEME = R.FID
-				LEFT JOIN T_BAS_ASSISTANTDATAENTRY_L ad on ad.FENTRYID=R.FCARDKIND AND ad.FLOCALEID=2052  
-				LEFT JOIN T_CRM_CouponBatchCreate CB on CB.FID = R.FCouponId
-				LEFT JOIN POS_FOODDEF_L fl on fl.FOODID = CB.FCOUPONFOODID and FL.FLOCALEID=2052
-				WHERE RH.FUSEORGID = {0} AND RH.FFORBIDSTATUS = 'A'  And SE.FISENABLE='1' AND RH.FDOCUMENTSTATUS = 'C' 
-				--AND SE.FDATE  = CONVERT(datetime, '{1}', 101)
-				AND SE.FDATE  = CONVERT(date, CONVERT(datetime, '{1}', 101), 101)
-				 AND EXISTS (SELECT 1 FROM T_CRM_SCHEMECALENDAR O 
-					WHERE O.FDOCUMENTSTATUS='C' AND O.FFORBIDSTATUS='A' AND O.FUSEORGID={0}  AND O.FID=SE.FID)
-				";
-
             // The date is formatted as MM/dd/yyyy with the invariant culture and then parsed by SQL
             // with style 101, so the two formats must agree.
-            sql = string.Format(sql, orgId, date.ToString("MM/dd/yyyy", System.Globalization.CultureInfo.InvariantCulture));
+            string sql = ChargePrefSql;
+            List<SqlParam> sqlParams = new List<SqlParam>()
+            {
+                new SqlParam("@FOrgId", KDDbType.Int32, orgId),
+                new SqlParam("@FDate", KDDbType.String, date.ToString("MM/dd/yyyy", System.Globalization.CultureInfo.InvariantCulture))
+            };
 
             if (!string.IsNullOrEmpty(guestCardNo))
             {
-                // The clause is appended after the last EXISTS, so it ANDs onto the WHERE. It
-                // narrows rows to the card type of the card whose number matches, with quotes
-                // doubled.
-                sql = sql + string.Format(@" AND R.FCARDKIND in (
-								select FCARDTYPEID from T_CRM_GUESTCARD where FNUMBER ='{0}')", guestCardNo.Replace("'", "''"));
-            }
-
-            DynamicObjectCollection prefs = DBUtils.ExecuteDynamicObject(ctx, sql);
+                // The number is passed as it was posted. It is not part of a literal, so its
+                // quotes must not be doubled.
+                sql = ChargePrefByCardSql;
+                sqlParams.Add(new SqlParam("@FGuestCardNo", KDDbType.String, guestCardNo));
+            }
+
+            DynamicObjectCollection prefs = DBUtils.ExecuteDynamicObject(ctx, sql, null, null, CommandType.Text, sqlParams.ToArray());
 
             result.Result = prefs.Count > 0;
             // The row collection is returned even when empty, so callers receive a collection
